EffectMgr stores its handlers in an array whose size, 212, is typed in by hand. A new effect type numbered 212 or higher makes Init throw until someone raises that number. IsValidEffect only compares against the same number, so it says yes to types that have no handler. The shared instance is also built through a hand-written null check.

Handler storage and instance creation should use plain, standard idioms with no size to maintain. IsValidEffect should be true only for types that have a handler. GetEffect must keep returning null for every other type, and existing callers must compile unchanged.

The registry is a mapping from an integer effect type to one shared handler, but the code spells it as an array. The constructor allocates `new IEffect[212]`, and the comment above that line has to warn that every registered value must stay below 212 or Init throws IndexOutOfRangeException. A comment like that is a sign that the container is the wrong one: the limit says nothing about effects, only about how they happen to be stored.

The cost falls on whoever adds an effect type. They define a number and add an assignment in Init, and if the number is 212 they also have to remember a literal in a different member. Forgetting it does not break the compile. It breaks at run time, inside Init, and since the assignments run in order, every handler that would have been registered after the failing line is missing too.

The second consequence is in `IsValidEffect`. It evaluates `0 <= effectType && effectType < effects.Length`, which asks whether the array has a slot, not whether the slot holds anything. Its own summary admits that a value in range can still map to a null slot. So a method whose name promises validity answers a question about array bounds, and a caller that trusts it still gets null from `GetEffect`.

The natural type for this is `Dictionary<int, IEffect>`. Key 212 or key 5000 needs no preparation, and absence is expressed by a missing entry instead of a null inside a preallocated range. The assignments in Init have the form `effects[key] = handler`, which is valid for a dictionary indexer as it stands, because the keys are plain ints according to the comment there. The registration lines can therefore stay exactly as they are.

I consider two smaller remedies and reject both. Moving 212 into a named constant leaves the same manual step with a nicer label. Growing the array on demand would remove the exception, but it needs resizing code of our own and keeps the gaps, so `IsValidEffect` would still say yes to empty slots. The dictionary settles both problems with less code than is there now.

The indexer matters as a choice over `Add`. With the array, a second assignment to the same index silently replaces the first handler, and a second call to Init simply refills the slots. `Add` would throw in both situations. I know that AIScriptBattle calls `EffectMgr.Instance.Init()`, and if that script starts more than once in a process, which is probably possible, Init runs again on the same instance. Keeping the indexer preserves that, and I want the comment at the top of Init to say so, because switching to `Add` looks like a harmless tidy-up.

For the lookup, `TryGetValue` does the test and the fetch in one step. When the key is missing it sets the out variable to the default of `IEffect`, which is null because the handlers are held as an interface reference. Returning that variable gives the contract callers have today: a handler or null. `GetEffect` then no longer needs to go through `IsValidEffect`, which would hash the key twice. I declare the local on its own line so the code does not demand a recent compiler.

Take 212 as an example, with a new assignment for it in Init. Under the present lines the array has indices 0 to 211, so the assignment throws, and even without the assignment `IsValidEffect(212)` is false because 212 is not less than 212. Under the new lines the assignment creates an entry, `IsValidEffect(212)` is true and `GetEffect(212)` returns the handler.

Now take 57 and suppose no line in Init assigns it. Today `IsValidEffect(57)` is true, since 57 lies between 0 and 211, while `GetEffect(57)` returns null. Afterwards `IsValidEffect(57)` is false and `GetEffect(57)` still returns null, so the two methods agree. For -1 nothing moves: the range test rejects it today, a dictionary without that key rejects it later, and `GetEffect(-1)` is null in both cases.

That change in `IsValidEffect` is the one result a caller can notice for existing types, and it is wanted. It also shows before Init has run: today the method accepts 0 on a fresh instance because the array already has its length, whereas an empty dictionary accepts nothing. I think that is the more honest answer, as no handler is available at that point. Any direct caller of the method elsewhere still has to be checked for reliance on the range meaning, though that seems unlikely.

The singleton belongs to the same clean-up of hand-rolled plumbing. The getter compares `_instance` with null and constructs on demand, and two threads arriving together could each build an instance, one of which might be initialised and then lost. A `static readonly` field with an initializer hands that job to the runtime, which runs it exactly once. The getter shrinks to a return, and `Instance` remains a read-only static property, so `EffectMgr.Instance.Init()` and the lookups compile as before.

Creation may now happen slightly earlier than the first access, since the runtime is free to run a static field initializer ahead of time. That is harmless here because construction only creates an empty dictionary; the handlers are still built in Init. The summary on `Instance` says it is created on first access, which would no longer be strictly true, so it needs new wording, while its reminder about calling Init first still holds. With the dictionary created at its field, the explicit constructor has nothing left to do, and the implicit one of this class is public as well, so `new EffectMgr()` stays legal.

On cost, a dictionary read with an int key is a little slower than an array read, but it involves no boxing and each lookup is a single hash probe in the usual case. BattleSpellSvc and TargetSelectSvc look up a handler by `effectDesc.effectType`, and the work a handler then does probably dwarfs the lookup. One caller casts `GetEffect(22)` directly to `SpellEffectMagicField`; the key is still the same number, so that cast receives the same kind of object.

A test should pin down the contract and not the container. After Init, `EffectType.Damage` should yield a `SpellEffectDamage` and be reported valid. A negative number and a very large unregistered one should be reported invalid and yield null. Before Init, a fresh instance should report `EffectType.None` as invalid and return null for it. Calling Init twice should not throw and should leave `EffectType.Heal` with a `SpellEffectHeal`. Finally, two reads of `Instance` should give the same object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameLogic
 {
     /// <summary>
@@ -7,41 +9,33 @@
     /// </summary>
     class EffectMgr
     {
-        IEffect[] effects;
-        /// <summary>
-        /// Created on first access. Init must still be called before GetEffect returns any handler.
+        static readonly EffectMgr _instance = new EffectMgr();
+
+        /// <summary>
+        /// Handlers keyed by EffectType value. Only types registered in Init have an entry, and
+        /// the values may be of any size.
+        /// </summary>
+        readonly Dictionary<int, IEffect> effects = new Dictionary<int, IEffect>();
+
+        /// <summary>
+        /// The single shared registry. It starts out empty, so Init must still be called before
+        /// GetEffect returns any handler.
         /// </summary>
         public static EffectMgr Instance
         {
-            get
-            {
-                if(_instance == null)
-                {
-                    _instance = new EffectMgr();
-                }
-
-                return _instance;
-            }
-        }
-
-        static EffectMgr _instance = null;
-
-        public EffectMgr()
-        {
-            // Every EffectType value registered in Init must be below 212, or Init throws
-            // IndexOutOfRangeException. Raise this size before adding a type at or above it.
-            effects = new IEffect[212];
+            get { return _instance; }
         }
 
         #region Effect Init
         /// <summary>
-        /// Call this once before battle logic looks up effects. Types with no line here keep a null
-        /// slot, so GetEffect returns null for them just as for out-of-range values.
+        /// Call this once before battle logic looks up effects. Types with no line here have no
+        /// entry, so IsValidEffect is false and GetEffect returns null for them.
         /// </summary>
         public void Init()
         {
-            // The EffectType members are plain int indices. If two members shared a value, the
-            // later assignment would replace the earlier handler.
+            // The EffectType members are plain int keys. If two members shared a value, the
+            // later assignment would replace the earlier handler. Keep assigning through the
+            // indexer: Dictionary.Add would throw if Init ran a second time.
             effects[ProtoCSClass.EffectType.None] = new SpellEffectNone();
             effects[ProtoCSClass.EffectType.Damage] = new SpellEffectDamage();
             effects[ProtoCSClass.EffectType.Heal] = new SpellEffectHeal();
@@ -284,25 +278,22 @@
         #endregion
 
         /// <summary>
-        /// Only checks the range of the index. A value in range can still map to a null slot.
+        /// True only if Init has registered a handler for this type.
         /// </summary>
         public bool IsValidEffect(int effectType)
         {
-            return (0 <= effectType && effectType < effects.Length);
-        }
-
-        /// <summary>
-        /// Returns null for both an out-of-range type and an unregistered type, so callers must
-        /// check for null.
+            return effects.ContainsKey(effectType);
+        }
+
+        /// <summary>
+        /// Returns null for any type without a registered handler, so callers must check for null.
         /// </summary>
         public IEffect GetEffect(int effectType)
         {
-            if(IsValidEffect(effectType))
-            {
-                return effects[effectType];
-            }
-
-            return null;
+            // TryGetValue leaves effect null when the type has no entry.
+            IEffect effect;
+            effects.TryGetValue(effectType, out effect);
+            return effect;
         }
     }
 }
